Messages from two sources often belong in one message box, but a message collection offers no way to take in another one. Each caller has to copy messages and buttons by hand, which can mix up the two display orders or show two buttons with the same key. We want a supported way to append one collection to another. The appended messages and buttons come after the present ones, a button key already there keeps its present button, and the header is taken over only when there is none. The appended collection must stay unchanged, and existing implementations and callers must keep compiling.

The interface lets a caller put items in one at a time: it creates a message or a button, fills it in and adds it. Nothing at this level deals with a second collection. A host that holds two sets of messages and wants a single box therefore has to write the loop itself, and every such loop has to settle the same questions about order, repeated buttons and the header.

The need is a real one in this program. LegacyEditorWrapper adds a "Cancel" and a "Continue" button to a collection, and DSPluginManager adds "Cancel" and "OK" buttons to its messages. If two such collections are joined by a plain loop, "Cancel" is passed to the target twice. The key is the value returned when the box closes, so two buttons with one key give the caller the same answer, and the second only clutters the box.

The obvious place for the operation is a new member on IUserMessages, but I rule that out. UserMessages implements the interface, and other plugins may carry their own implementations. A new member would stop each of them compiling until it was written there as well. An extension method in the same namespace reads the same at the call site, works for every implementation and asks nothing of them. It needs only what the interface already offers.

That leads to UserMessagesExtensions with one public method, AppendFrom. I keep the message half and the button half private. A caller who wants only the messages could argue for more entry points, but two more public names are hard to take back, and nothing here shows a need for them yet.

The next choice is between handing over the message objects and copying them. Handing them over is shorter, but I have to change DisplayOrder on incoming items, and doing that on shared objects would alter the source collection without its owner knowing. So I create a new item through the target's own NewMessage or NewButton, copy each property across and add the copy. For messages that includes SourcePlugin and AllowMerging, because the overload taking a text and a status has no parameter for either, and both would be lost that way.

This relies on NewMessage and NewButton only creating an item. Their present comments say they enable adding one, which can be read either way. In UserMessages, the AddMessage overload with a text calls NewMessage and then passes the result to AddMessage, and the button overload follows the same pattern, so creation and adding are clearly separate steps. I make both comments say so, because an implementation that added the item at creation would now give duplicates.

Order is where a hand-written loop most easily goes wrong. Suppose the target holds messages with orders 1 and 2, and the source also holds 1 and 2. A caller who just adds the source messages today ends up with 1, 2, 1, 2, and sorting by order interleaves the two groups. With AppendFrom the highest present order is 2 and the lowest incoming one is 1, so the offset is 2 - 1 + 1, which is 2. The copies get 3 and 4, and the source still says 1 and 2.

The offset applies only when it is needed. If the target has no items, or the lowest incoming order is already above the highest present one, it is zero and the orders come across untouched. With a target at 1 and 2 and a source at 10 and 20, the copies stay at 10 and 20. An equal value does count as an overlap: if everything sits at 0, the copies move to 1, so the result does not depend on how an implementation's sort treats ties. Because one offset serves the whole group, the spacing within the source is preserved.

Buttons get the same treatment, with a check on the key first. Take a target with "Cancel" and "Continue", and a source with "Cancel" and "OK", all at order 0. The source's "Cancel" is skipped, and "OK" is added at order 1. The target's own caption for "Cancel" stays, which suits a caller that has already set up its box. The check runs against the target as it grows, so a key repeated inside the source is also added just once.

Keys are compared with StringComparison.Ordinal. They are values for code and not text for a reader, so culture rules have no place in the comparison, and "ok" and "OK" remain different keys. Two buttons that both have a null key count as the same, which I find acceptable because the caller could not tell their answers apart anyway. The comment on Key gains a sentence about uniqueness on appending, since that is where someone choosing a key will look.

The header belongs to the target. If it already has one, I leave it alone, because joining two headers would mean inventing a separator and a wording. If it is null or empty, the source's header is taken, which is better than showing a box without one. A header made only of spaces counts as present. I record the rule beside the property so that the behaviour is no surprise.

I leave OverallStatus alone on purpose. The contract says that with AutoCalculateOverallStatus on, the status is recalculated each time the collection changes, and adding through AddMessage is such a change. With it off, the caller is the one who sets the value, and I know of no safe rule here for choosing the worse of two ValidityStatus values. The comment now says that this duty also covers appended messages. It still has to be checked that each implementation recalculates on AddMessage, but that already matters for any message added today.

A few edges remain. A null target or source raises ArgumentNullException before anything is touched. Appending a collection to itself returns at once; without that check the loop would add to the list it is walking through. Very large orders are a limit: near double.MaxValue, adding 1 no longer changes the value, so copies could tie with present items. I accept that for a display order. UserMessages is a DependencyObject, so both collections probably have to be used on the thread that owns them, as they do now.

Tests should pin down the overlapping orders 1 and 2 becoming 3 and 4, the untouched 10 and 20, and an empty target keeping the source's orders. They should check that every message property is carried over and that the source's items and orders are the same afterwards. For buttons, the shared "Cancel" should appear once with the target's caption. A present header should survive and an empty one should be filled. Last, appending a collection to itself should leave its number of messages as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELTAZA.ELNOREN.Data;
 
 namespace MELTAZA.ELNOREN.Plugins
@@ -43,6 +45,7 @@
     {
         /// <summary>
         /// Represents returned value when a user message box is closed.
+        /// When one collection is appended to another, a button whose key is already present is not added again.
         /// </summary>
         string Key { get; set; }
 
@@ -75,6 +78,9 @@
         /// <summary>
         /// The header for the messages. 
         /// </summary>
+        /// <remarks>
+        /// When another collection is appended, its header is only used if this one is empty.
+        /// </remarks>
         string Header { get; set; }
 
 
@@ -84,7 +90,7 @@
         int Count { get; }
     
         /// <summary>
-        /// Enables adding a new message.
+        /// Creates an empty message. It is not part of the collection until it is passed to AddMessage.
         /// </summary>
         /// <returns></returns>
         IUserMessage NewMessage();
@@ -103,8 +109,8 @@
         /// <returns></returns>
         IUserMessage AddMessage(string messageText, ValidityStatus validityIndicator);
 
-        ///<summary>
-        ///Enables adding a new button.
+        /// <summary>
+        /// Creates an empty button. It is not part of the collection until it is passed to AddButton.
         /// </summary>
         /// <returns></returns>
         IUserMessageBoxButton NewButton();
@@ -150,10 +156,91 @@
 
         /// <summary>
         /// Sets whether the Overall status is automatically calculated each time the collection changes or its removed.
-        /// If its turned off, the caller would need to set the value.
+        /// If its turned off, the caller would need to set the value, also after appending another collection.
         /// </summary>
         bool AutoCalculateOverallStatus { get; set; }
-
-
+    }
+
+    /// <summary>
+    /// Combines collections of messages, so that they can be reported together.
+    /// </summary>
+    public static class UserMessagesExtensions
+    {
+        /// <summary>
+        /// Appends copies of the messages and buttons of another collection after the present ones.
+        /// The other collection is left unchanged.
+        /// </summary>
+        /// <param name="target">The collection to extend.</param>
+        /// <param name="source">The collection to copy from. Appending a collection to itself has no effect.</param>
+        public static void AppendFrom(this IUserMessages target, IUserMessages source)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (ReferenceEquals(target, source))
+                return;
+
+            if (string.IsNullOrEmpty(target.Header))
+                target.Header = source.Header;
+
+            AppendMessages(target, source);
+            AppendButtons(target, source);
+        }
+
+        private static void AppendMessages(IUserMessages target, IUserMessages source)
+        {
+            double offset = GetOrderOffset(
+                target.Messages.Select(m => m.DisplayOrder),
+                source.Messages.Select(m => m.DisplayOrder));
+
+            foreach (IUserMessage message in source.Messages)
+            {
+                IUserMessage copy = target.NewMessage();
+                copy.MessageText = message.MessageText;
+                copy.DisplayOrder = message.DisplayOrder + offset;
+                copy.SourcePlugin = message.SourcePlugin;
+                copy.AllowMerging = message.AllowMerging;
+                copy.ValidityIndicator = message.ValidityIndicator;
+                target.AddMessage(copy);
+            }
+        }
+
+        private static void AppendButtons(IUserMessages target, IUserMessages source)
+        {
+            double offset = GetOrderOffset(
+                target.Buttons.Select(b => b.DisplayOrder),
+                source.Buttons.Select(b => b.DisplayOrder));
+
+            foreach (IUserMessageBoxButton button in source.Buttons)
+            {
+                if (HasButton(target, button.Key))
+                    continue;
+
+                IUserMessageBoxButton copy = target.NewButton();
+                copy.Key = button.Key;
+                copy.DisplayText = button.DisplayText;
+                copy.DisplayOrder = button.DisplayOrder + offset;
+                target.AddButton(copy);
+            }
+        }
+
+        private static bool HasButton(IUserMessages messages, string key)
+        {
+            return messages.Buttons.Any(b => string.Equals(b.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the value to add to the incoming orders so that they all come after the present ones.
+        /// </summary>
+        private static double GetOrderOffset(IEnumerable<double> present, IEnumerable<double> incoming)
+        {
+            if (!present.Any() || !incoming.Any())
+                return 0;
+
+            double highest = present.Max();
+            double lowest = incoming.Min();
+            return lowest > highest ? 0 : highest - lowest + 1;
+        }
     }
 }
